The start-up tests say little about players who come back. The VIP test claims the free power-up is rolled once per date, but never checks that a second start on the same day keeps it, and it ignores the mail on the last new day. No case covers a day change for a player without VIP. The offline case stops after one launch, so nothing shows that a player who spends gold and starts offline again keeps the balance without a second grant. Please cover these later launches and keep every present check.

The common thread is the second or third launch. A boot that works once can still go wrong later: it can grant again, roll again or lose what was saved. The present lines look at some of that, but they stop short in several places, so I treat "what a returning player finds" as the single subject here.

The clearest gap is the free power-up. After the log is set to 19990101 the VIP test only asserts that `vipFreePowerUp` is not `None`. It then marks the power-up used, starts again on the same day and asserts that `usePowerUp` is 1 and that there are 2 mails. Suppose a regression rolls a different power-up on that second start. The present lines still pass, because neither number moves. If I hold the rolled value in a local and compare it after the same-day start, most such regressions fail. A re-roll that happens to land on the same value slips through, and I accept that.

That comparison assumes using the power-up leaves the rolled value alone. The use is tracked in a separate `usePowerUp` field, so this is probably so, but the first run has to confirm it. If the game clears the value on use, the comparison belongs on a same-day start where nothing has been used.

The second gap is the end of the same test. With the log set to 19990102 it boots and checks only that `usePowerUp` is back to 0. The mail list is never looked at, and no frames run after that boot. On the earlier days the mail checks come after `Frames()`, so I do the same here: keep the present check directly after the boot, run the frames, then expect 3 mails. The count follows from the 2 that stand before the day changes plus one for the new day. With one mail missing the present lines pass at 2, while the new ones fail. I also check that each mail carries the level 1 login gas, so that a third mail of another kind is not mistaken for the right one.

The counterpart is a player without VIP. A new day is exactly when a missing level check would hand out mail or a power-up by mistake. A separate case boots, changes the day, boots again and expects an empty mail list and `UserPowerUp.None`. I keep it apart from the VIP test because that one raises the level part-way through, and mixing in a level 0 day would make its mail counts harder to follow.

Three places now need a new day. Each has to write the date log and then relaunch, in that order, so that the next boot reads the old date. I put the pair in one small method that takes the date. The key `dateStore` and the date values stay exactly as they are, since the game reads that key itself. Booting stays outside the method, because the tests differ in what they check between the boot and the frames.

The offline case is the largest piece. It finds a port that nobody listens on, starts against it and checks a single launch: not logged in, no sign-in data, starting gold and local lists. The gold check expects `NEW_USER_GOLD`, which fits only a player who has spent nothing. It says nothing about whether a later offline launch reads the save or falls back to a fresh grant.

The new case starts offline, spends 100 gold with the same saving call the first-launch test uses, relaunches and starts offline again. The balance must be `NEW_USER_GOLD - 100`, the diamonds unchanged, and there must be one car and one racer. If a failed login led the game to grant the kit again, gold would come out at `NEW_USER_GOLD` or more and the case would fail. Today such a fault goes unnoticed, because one launch cannot tell a grant from a load.

To run the offline start twice I turn the existing body into a method and leave its steps in place. The alternative is a loop inside the existing test, but then the first and second launch would need different gold expectations within one body, and a failure would not say at a glance which launch broke. With a method, the check that nothing but the native calls throws also applies to both launches, which a plain second boot would not give me.

The checks after that start split in two. Login state, sign-in state and the local lists hold for any offline launch, so they move into a shared method and both cases call it. The gold line depends on the player's history, so it moves to the first-launch case with its value unchanged. Nothing the present test asserts is lost.

One point needs checking on the first run. The offline start probably waits for the loaders to report failure, and on a second launch each of them has to make its request again. I expect that, since a relaunch stands for a new process, but a loader that skips its request when saved data exists would keep the wait from finishing. The remedy then would be to narrow what the second launch waits for, not to drop the check on exceptions.

Finally, the first-launch test checks gold, diamonds and the owned items after its second boot, but not the new-user flag or the gas. I add both there: the flag must stay false, and the gas must still be at `USER_MAX_GAS`, because the test spends only gold. The new offline case checks the flag too, so the online and offline returns agree on who counts as new. Only tests change, and the game's behaviour and its saved format are untouched.

@@ -26,6 +26,8 @@
         Relaunch();
         Boot();
         user = DataManager.getUserData();
+        Assert.False(user.isNewUser);
+        Assert.Equal(PayConstants.Gas.USER_MAX_GAS, user.gasNumber);
         Assert.Equal(PayConstants.Gold.NEW_USER_GOLD - 100, user.GoldNumber);
         Assert.Equal(PayConstants.Diamond.NEW_USER_DIAMOND, user.DiamondNumber);
         Assert.Single(CarDataManager.GetOwnCarList());
@@ -50,11 +52,11 @@
 
         // The next day (the date log no longer holds today): the free power-up is rolled afresh and
         // the day's first launch gets the mail, the second none.
-        DataStore.SetString("dateStore", "19990101");
-        Relaunch();
+        RelaunchOnANewDay("19990101");
         Boot();
         Frames();
-        Assert.NotEqual(UserPowerUp.None, PowerUpDataManager.vipFreePowerUp);
+        UserPowerUp rolled = PowerUpDataManager.vipFreePowerUp;
+        Assert.NotEqual(UserPowerUp.None, rolled);
         Assert.Equal(2, MailDataManager.mailList.Count);
         VipDataManager.userVipInfo.usePowerUp = 1;
         VipDataManager.SaveUserVipInfo();
@@ -63,17 +65,65 @@
         Boot();
         Frames();
         Assert.Equal(1, VipDataManager.userVipInfo.usePowerUp);
+        Assert.Equal(rolled, PowerUpDataManager.vipFreePowerUp);
         Assert.Equal(2, MailDataManager.mailList.Count);
 
-        // A used-up free power-up comes back the day after.
-        DataStore.SetString("dateStore", "19990102");
-        Relaunch();
+        // A used-up free power-up comes back the day after, and that day brings its own mail.
+        RelaunchOnANewDay("19990102");
         Boot();
         Assert.Equal(0, VipDataManager.userVipInfo.usePowerUp);
+        Frames();
+        Assert.Equal(3, MailDataManager.mailList.Count);
+        Assert.All(MailDataManager.mailList, m => Assert.Equal(VipDataManager.GetVipByLevel(1).loginGiveGas, m.award.number));
+    }
+
+    [Fact]
+    public void WithoutVipANewDayBringsNeitherMailNorFreePowerUp()
+    {
+        Boot();
+        Frames();
+
+        RelaunchOnANewDay("19990101");
+        Boot();
+        Frames();
+        Assert.Empty(MailDataManager.mailList);
+        Assert.Equal(UserPowerUp.None, PowerUpDataManager.vipFreePowerUp);
+    }
+
+    /// <summary>Relaunches with the date log holding only the given past date, so that the next boot is the first of its day.</summary>
+    private void RelaunchOnANewDay(string lastDate)
+    {
+        DataStore.SetString("dateStore", lastDate);
+        Relaunch();
     }
 
     [Fact]
     public void WithNoServerReachableTheStartCompletesFromLocalData()
+    {
+        BootOffline();
+        AssertLocalDataIsUsed();
+        Assert.Equal(PayConstants.Gold.NEW_USER_GOLD, DataManager.getUserData().GoldNumber);
+    }
+
+    [Fact]
+    public void AnOfflineRelaunchKeepsWhatWasSavedAndGrantsNothingAgain()
+    {
+        BootOffline();
+        DataManager.SubGold(100, true);
+
+        Relaunch();
+        BootOffline();
+        AssertLocalDataIsUsed();
+        UserData user = DataManager.getUserData();
+        Assert.False(user.isNewUser);
+        Assert.Equal(PayConstants.Gold.NEW_USER_GOLD - 100, user.GoldNumber);
+        Assert.Equal(PayConstants.Diamond.NEW_USER_DIAMOND, user.DiamondNumber);
+        Assert.Single(CarDataManager.GetOwnCarList());
+        Assert.Single(RacerDataManager.ownRacerList);
+    }
+
+    /// <summary>Boots with the server address on a port nobody listens on, and checks that the failed requests threw nothing.</summary>
+    private void BootOffline()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -102,9 +152,13 @@
         }
         // Off a device only the native calls fail (the game catches and logs those); nothing else may throw.
         Assert.DoesNotContain(log.ToString().Split('\n'), line => line.StartsWith("Exception: ") && !line.Contains("AndroidJavaClass"));
+    }
+
+    /// <summary>What holds after any offline start, whatever the player has saved.</summary>
+    private static void AssertLocalDataIsUsed()
+    {
         Assert.False(NormalRaceInfo.isLogin);
         Assert.False(SignInDataManager.isLoadOver);
-        Assert.Equal(PayConstants.Gold.NEW_USER_GOLD, DataManager.getUserData().GoldNumber);
         Assert.Equal(TextAssetRead.ReadJsonText<List<CarItem>>("CarItem").Count, CarDataManager.carList.Count);
         Assert.NotEmpty(ShopDataManager.GetGoldList());
         Assert.NotEmpty(NoticeDataManager.GetNoticeList());
